Cutting a route plan is lopsided today. Routes can be picked by route id only to keep them, never to remove them, so a caller who wants to drop two routes must list all the others. Picking routes by the nodes they hold works only on an optimization, although a plain entity can be cut in other ways. I want both selections to keep and to remove, on an optimization and on an entity alike. Existing calls must give the results and exceptions they give now, and the cutting steps should stop being repeated per selection.

The public surface of the cutter has holes that its private code does not. The two id-based public methods, one on an entity and one on an optimization, both pass true to keepRemoveRoutesWithId. That private method takes an isKeep flag and handles both values, but neither of these entry points passes false. Removing by route id is therefore already worked out underneath, with no door leading to it here.

The node hint selection has a different hole. keepRoutesWithNodeHint and removeRoutesWithNodeHint take an IOptimization and return nothing. The private optimization variant gets its result from another keepRemoveRoutesWithNodeHint call, which takes the work entity and returns a new one. Someone holding just an entity has no public way to that call from these two methods, and wrapping the entity in an optimization for the sake of a cut is a poor substitute.

A small example shows the cost. Take an entity whose routes have ids 0 to 4, and suppose routes 1 and 3 must go. With the present methods I have to work out the complement and call keepRoutesWithIds with 0, 2 and 4. With removal by id I pass 1 and 3, the filter lets through the routes that were 0, 2 and 4, and they come back as copies numbered 0, 1 and 2. The result is the same plan, but the caller no longer needs to know every id just to drop two.

For node hints, suppose an entity has three routes on resources A, B and C, and node N is held only by the route on B. Today there is no call here that takes this entity and N. Afterwards, keeping with N gives an entity with one route, numbered 0, and removing with N gives the two routes on A and C, numbered 0 and 1. The entity handed in is not replaced anywhere, because the entity form just returns a new one.

I could add four forwarding methods and stop there, since the private methods accept the flag. What puts me off is the state of the code they would rest on. The three private optimization methods each fetch the work entity, throw an IllegalStateException saying "Opti needs to have a valid solution" when it is null, run their cut, set the result as the work entity and pass its elements and their ids to cleanUp. The only real difference is which cut runs in the middle.

That repetition also makes the code harder to read than it should be. Each copy overwrites its own list parameter with the new entity's elements, so resourceIds, routeIds and nodeHintIds all end up holding something their names deny. Two of the copies carry a comment to explain this. With more public methods leaning on these bodies, I would rather have the sequence once, with a local called elements, and let the comment about the two lists lining up sit beside it.

So I split the optimization side into two steps. requireWorkEntity reads the work entity and throws the same exception with the same text if there is none. installCutEntity sets the cut entity and then calls cleanUp. Each optimization method becomes one line with its own cut between the two. C# evaluates the arguments first, so the check runs before the cut, and the cut finishes before setWorkEntity is reached. That is the order the present code has.

An alternative is one generic method that takes the cut as a Function object, in the manner of the stream classes used here. I decide against it. It would need a class per selection with the list and flag captured, plus the usual compose and andThen members, merely to delay a call that argument order already places correctly. Two plain helpers say the same with far less.

The entity side repeats itself as well. The route-id variant filters the routes, copies them, gives each copy its index as route id and adds it to a new Entity. The resource-id variant starts with the same filtering and the same new Entity, and the comment after it speaks of the same renumbering on copies. Here a Predicate is the natural parameter, because KeepByResourceIdFilter and KeepByRouteIdFilter already exist and already carry the flag and the list. buildCutEntity takes that predicate, and both variants shrink to choosing a filter.

The small conversions that turn isKeep into a second local of the same value go away in the bodies I rewrite, since they change nothing. The filters receive isKeep directly. I leave the private method names and parameters as they are, so that whatever else calls them in this class is unaffected.

Renumbering deserves a warning on the new removal methods. Starting from ids 0 to 4, removing 1 leaves four routes numbered 0 to 3. A second call that removes 3 then takes the route that was 4 at the start, not the one that was 3. Keeping by id has the same property, but removal invites step-by-step use much more, so the documentation says to pass all ids in one call. Ids that no route carries are never matched, so removing them drops nothing.

Node hints have a subtlety of their own that the entity forms inherit. A node leads to a route, and the cut is then made by that route's resource, so other routes on the same resource go the same way. I do not alter that, because the optimization methods would then give different results. I only state it where the entity methods are documented, as a caller working on a bare entity may well expect the hint to touch a single route.

Adding entity overloads under existing names is compatible for ordinary callers, because the first parameter type decides and an IOptimization argument still picks the method it picks now. Only a call passing a bare null as first argument would become ambiguous, and that is useless today because the optimization is dereferenced at once. The Signature attributes on the new methods follow those of their neighbours, so that Java-side generics probably come out the same.

A test should pin the complement property: for one entity and one id list, the kept and removed parts together hold every route once, and each part is numbered from zero. The same check suits node hints on an entity. For the optimization forms I would check that a missing work entity still throws the IllegalStateException with its present text and leaves setWorkEntity uncalled, and that cleanUp receives elements and ids in matching order. An empty list is worth a case too: removal by id must then return copies of all routes, while keeping returns an entity without routes.

@@ -1,7 +1,8 @@
 /*
  * Cuts and joins route plans. The keep/remove methods build a new entity that holds copies of only
  * the selected routes, renumbered from zero. Routes are chosen by the id of the resource they
- * visit, by route id, or by the nodes a route holds. The overloads that take an optimization read
+ * visit, by route id, or by the nodes a route holds. Every one of these selections can keep or
+ * remove, on an optimization or on an entity. The overloads that take an optimization read
  * its work entity, replace it with the cut entity, and pass the new entity's elements and their
  * ids to the node connector. glue merges the routes of several entities into one sorted entity,
  * can fold routes whose resources share a constraint alias onto one resource, and returns the
@@ -115,32 +116,44 @@
 		private static void keepRemoveRoutes(com.draravan.jopt.framework.body.IOptimization opti, List resourceIds,
 			bool isKeep)
 		{
-			bool keep = isKeep
-				? true
-				: false;
-			com.draravan.jopt.member.bucket.entity.IEntity workEntity;
-			// A missing work entity means there is no solution to cut, so the call throws before
-			// the optimization is changed.
-			if ((workEntity = opti.getWorkEntity()) == null)
+			// The work entity is checked first and the cut is complete before it is installed, so a
+			// call that throws on the way leaves the optimization with its old work entity.
+			installCutEntity(opti, keepRemoveRoutes(requireWorkEntity(opti), resourceIds, isKeep));
+		}
+
+		/// <summary>
+		/// Returns the work entity of the optimization. A missing work entity means there is no
+		/// solution to cut, so the call throws before the optimization is changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static com.draravan.jopt.member.bucket.entity.IEntity requireWorkEntity(
+			com.draravan.jopt.framework.body.IOptimization opti)
+		{
+			com.draravan.jopt.member.bucket.entity.IEntity workEntity = opti.getWorkEntity();
+			if (workEntity == null)
 			{
 				string s = "Opti needs to have a valid solution";
 				throw new IllegalStateException(s);
 			}
-			else
-			{
-				// The cut entity, built from copied routes, replaces the work entity before the
-				// node connector is updated.
-				com.draravan.jopt.member.bucket.entity.IEntity workEntity1 = keepRemoveRoutes(workEntity, resourceIds, keep);
-				opti.setWorkEntity(workEntity1);
-				// The parameter now holds the new entity's elements, not the resource ids passed
-				// in. cleanUp receives those elements together with their ids, mapped in the same
-				// order, so the two lists line up index by index.
-				resourceIds = workEntity1.getAllEntityElements();
-				opti.getNodeConnector().cleanUp(resourceIds,
-					(List) ((Collection) resourceIds).stream().map(new OptimizationCutter.ElementIdMapper()).collect(
-						Collectors.toList()));
-				return;
-			}
+
+			return workEntity;
+		}
+
+		/// <summary>
+		/// Makes the cut entity the work entity of the optimization and then updates the node
+		/// connector to the elements that are left. Shared by all cuts that take an optimization.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void installCutEntity(com.draravan.jopt.framework.body.IOptimization opti,
+			com.draravan.jopt.member.bucket.entity.IEntity cutEntity)
+		{
+			opti.setWorkEntity(cutEntity);
+			// cleanUp receives the elements together with their ids, mapped in the same order, so
+			// the two lists line up index by index.
+			List elements = cutEntity.getAllEntityElements();
+			opti.getNodeConnector().cleanUp(elements,
+				(List) ((Collection) elements).stream().map(new OptimizationCutter.ElementIdMapper()).collect(
+					Collectors.toList()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,14 +162,25 @@
 		private static com.draravan.jopt.member.bucket.entity.IEntity keepRemoveRoutes(
 			com.draravan.jopt.member.bucket.entity.IEntity en, List resourceIds, bool isKeep)
 		{
-			bool keep = isKeep
-				? true
-				: false;
 			// In keep mode, only routes whose visiting resource id is listed survive; in remove
 			// mode, exactly those routes are dropped. An empty id list therefore keeps nothing in
 			// keep mode and removes nothing in remove mode.
-			List routes = (List) ((Collection) en.getRoutes()).stream().filter(new OptimizationCutter.KeepByResourceIdFilter(keep,
-				resourceIds)).collect(Collectors.toList());
+			return buildCutEntity(en, new OptimizationCutter.KeepByResourceIdFilter(isKeep, resourceIds));
+		}
+
+		/// <summary>
+		/// Builds the cut entity from copies of the routes that pass the selection, in the order of
+		/// the input entity and renumbered from zero. Each way of choosing routes differs only in
+		/// the predicate it hands over.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/function/Predicate<Lcom/drar" +
+		           "avan/jopt/member/bucket/route/ILogicEntityRoute;>;)Lcom/draravan/jopt/member/bucket/enti" +
+		           "ty/IEntity;")]
+		private static com.draravan.jopt.member.bucket.entity.IEntity buildCutEntity(
+			com.draravan.jopt.member.bucket.entity.IEntity en, Predicate selection)
+		{
+			List routes = (List) ((Collection) en.getRoutes()).stream().filter(selection).collect(Collectors.toList());
 			com.draravan.jopt.member.bucket.entity.Entity entity = new com.draravan.jopt.member.bucket.entity.Entity();
 			// Renumbering below is applied to the objects returned by copy(), not to the routes
 			// the filter read from the input entity.
@@ -185,28 +209,7 @@
 		{
 			// Same flow as the resource-id overload: it throws without a work entity, swaps in the
 			// cut entity, then hands that entity's elements and their ids to the node connector.
-			bool keep = isKeep
-				? true
-				: false;
-			com.draravan.jopt.member.bucket.entity.IEntity workEntity;
-			if ((workEntity = opti.getWorkEntity()) == null)
-			{
-				string s = "Opti needs to have a valid solution";
-				throw new IllegalStateException(s);
-			}
-			else
-			{
-				com.draravan.jopt.member.bucket.entity.IEntity workEntity1 = keepRemoveRoutesWithId(workEntity,
-					routeIds, keep);
-				opti.setWorkEntity(workEntity1);
-				// routeIds is reused here for the new entity's elements, replacing the integer
-				// route ids passed in.
-				routeIds = workEntity1.getAllEntityElements();
-				opti.getNodeConnector().cleanUp(routeIds,
-					(List) ((Collection) routeIds).stream().map(new OptimizationCutter.ElementIdMapper()).collect(
-						Collectors.toList()));
-				return;
-			}
+			installCutEntity(opti, keepRemoveRoutesWithId(requireWorkEntity(opti), routeIds, isKeep));
 		}
 
 		/// <summary>
@@ -220,27 +223,9 @@
 		private static com.draravan.jopt.member.bucket.entity.IEntity keepRemoveRoutesWithId(
 			com.draravan.jopt.member.bucket.entity.IEntity en, List routeIds, bool isKeep)
 		{
-			bool keep = isKeep
-				? true
-				: false;
 			// Keep mode retains only the listed route ids and remove mode drops them; ids that no
 			// route has are simply never matched.
-			List routes = (List) ((Collection) en.getRoutes()).stream().filter(new OptimizationCutter.KeepByRouteIdFilter(keep,
-				routeIds)).collect(Collectors.toList());
-			com.draravan.jopt.member.bucket.entity.Entity entity =
-				new com.draravan.jopt.member.bucket.entity.Entity();
-			routes = (List) ((Collection) routes).stream().map(new OptimizationCutter.RouteCopier()).collect(Collectors.toList());
-			int index = 0;
-			for (; index < routes.size(); index++)
-			{
-				com.draravan.jopt.member.bucket.route.ILogicEntityRoute iLogicEntityRoute;
-
-				iLogicEntityRoute = (com.draravan.jopt.member.bucket.route.ILogicEntityRoute) routes.get(index);
-				iLogicEntityRoute.setRouteId(index);
-				((com.draravan.jopt.member.bucket.entity.IEntity) entity).addRoute(iLogicEntityRoute);
-			}
-
-			return (com.draravan.jopt.member.bucket.entity.IEntity) entity;
+			return buildCutEntity(en, new OptimizationCutter.KeepByRouteIdFilter(isKeep, routeIds));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -251,26 +236,7 @@
 		{
 			// Runs the node-hint cut on the work entity, with the same exception on a missing work
 			// entity and the same connector update as the other optimization overloads.
-			bool keep = isKeep
-				? true
-				: false;
-			com.draravan.jopt.member.bucket.entity.IEntity workEntity;
-			if ((workEntity = opti.getWorkEntity()) == null)
-			{
-				string s = "Opti needs to have a valid solution";
-				throw new IllegalStateException(s);
-			}
-			else
-			{
-				com.draravan.jopt.member.bucket.entity.IEntity workEntity1 = keepRemoveRoutesWithNodeHint(
-					workEntity, nodeHintIds, keep);
-				opti.setWorkEntity(workEntity1);
-				nodeHintIds = workEntity1.getAllEntityElements();
-				opti.getNodeConnector().cleanUp(nodeHintIds,
-					(List) ((Collection) nodeHintIds).stream().map(new OptimizationCutter.ElementIdMapper()).collect(
-						Collectors.toList()));
-				return;
-			}
+			installCutEntity(opti, keepRemoveRoutesWithNodeHint(requireWorkEntity(opti), nodeHintIds, isKeep));
 		}
 
 		/// <summary>
@@ -420,6 +386,20 @@
 			keepRemoveRoutesWithNodeHint(opti, nodeHintIds, true);
 		}
 
+		/// <summary>
+		/// Returns a new entity with copies of the routes the node ids lead to. Each id leads to the
+		/// first route holding that node, and the cut is made by that route's resource, so other
+		/// routes on the same resource are kept as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Ljava/lang/String;>;)L" +
+		           "com/draravan/jopt/member/bucket/entity/IEntity;")]
+		public static com.draravan.jopt.member.bucket.entity.IEntity keepRoutesWithNodeHint(
+			com.draravan.jopt.member.bucket.entity.IEntity en, List nodeHintIds)
+		{
+			return keepRemoveRoutesWithNodeHint(en, nodeHintIds, true);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/List<Ljava/lang/String;>;)V"
 		)]
@@ -429,6 +409,19 @@
 			keepRemoveRoutesWithNodeHint(opti, nodeHintIds, false);
 		}
 
+		/// <summary>
+		/// Returns a new entity without the routes the node ids lead to. As when keeping, the cut is
+		/// made by resource, so other routes on the same resource are removed as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Ljava/lang/String;>;)L" +
+		           "com/draravan/jopt/member/bucket/entity/IEntity;")]
+		public static com.draravan.jopt.member.bucket.entity.IEntity removeRoutesWithNodeHint(
+			com.draravan.jopt.member.bucket.entity.IEntity en, List nodeHintIds)
+		{
+			return keepRemoveRoutesWithNodeHint(en, nodeHintIds, false);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/List<Ljava/lang/String;>;)V"
 		)]
@@ -472,12 +465,39 @@
 			return keepRemoveRoutesWithId(en, routeIds, true);
 		}
 
+		/// <summary>
+		/// Returns a new entity without the routes that have the given ids. The remaining routes are
+		/// renumbered from zero, so all ids to remove should be passed in one call: after removing
+		/// id 1, the route that had id 4 has id 3.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Ljava/util/List<Ljava/lang/Integer;>;)" +
+		           "Lcom/draravan/jopt/member/bucket/entity/IEntity;")]
+		public static com.draravan.jopt.member.bucket.entity.IEntity removeRoutesWithIds(
+			com.draravan.jopt.member.bucket.entity.IEntity en, List routeIds)
+		{
+			return keepRemoveRoutesWithId(en, routeIds, false);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/List<Ljava/lang/Integer;>;)" +
 		           "V")]
 		public static void keepRoutesWithIds(com.draravan.jopt.framework.body.IOptimization opti, List routeIds)
 		{
 			keepRemoveRoutesWithId(opti, routeIds, true);
+		}
+
+		/// <summary>
+		/// Removes the routes with the given ids from the work entity. The ids follow the numbering
+		/// of the current work entity, which every cut resets, so all ids to remove should be passed
+		/// in one call.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("(Lcom/draravan/jopt/framework/body/IOptimization;Ljava/util/List<Ljava/lang/Integer;>;)" +
+		           "V")]
+		public static void removeRoutesWithIds(com.draravan.jopt.framework.body.IOptimization opti, List routeIds)
+		{
+			keepRemoveRoutesWithId(opti, routeIds, false);
 		}
 
 		/// <summary>
